When a receipt goes to a printer with no roll of the requested width in its paper list, the job takes whichever listed size scores best, even a Letter sheet or the other thermal roll. An 80 mm receipt can therefore be laid out for 58 mm paper or for a full page. Receipt jobs should only accept a listed size that is really close to the roll asked for, and otherwise use the custom roll size. A number such as 180 in a paper name should also no longer pass for an 80 mm roll.

The thermal part of ApplyReceiptPaper walks the printer's paper sizes and keeps the one with the lowest score. The score is the distance from the target width, 226 or 315 hundredths of an inch, minus 80 when the name contains the width token, "roll" or "receipt". The only hard filter is that sizes narrower than 80 are skipped.

That makes it a contest with no entry requirement. Whatever the printer lists, something wins as long as it is at least 80 wide. The custom size at the end of the method is meant for printers without a suitable roll, but it is reached only when no listed size is 80 or wider, which is probably rare on a real driver.

Take THERMAL80 on a printer that lists only Letter at 850 and A4 at 827. The distances are 535 and 512, neither name earns the bonus, and A4 wins. With the margins of 8 on each side, the receipt is laid out on a page with 811 between its margins, where an 80 mm roll would leave 299. With a limit on the distance, both sheets drop out, best stays null and the job gets the custom Thermal80 size, 315 by 1100.

The bonus causes a second fault, because it is big enough to carry one roll past the other. Suppose the list holds "Roll 58mm" at 228 and "72 x 3276 mm" at 283, and the request is again THERMAL80. The first scores 87 minus 80, so 7; the second has none of the magic words and scores 32. The present code picks the 58 mm roll for an 80 mm receipt. Under the new rule 87 is too far away to be considered, and the entry at 283, only 32 off, is chosen.

So width has to be a condition, and the name only a preference among sizes that meet it. I want a tolerance that accepts how drivers describe rolls. Some probably list the print width instead of the paper width, and 72 mm comes to about 283, which is 32 short of 315. A 48 mm print width on a 58 mm roll is about 189, which is 37 short of 226. A limit of 40 admits both.

The limit also has to keep the two rolls apart. Their targets differ by 89, so anything under half of that leaves no width that fits both. With 40 the accepted ranges are 186 to 266 and 275 to 355, inclusive at each end because only a distance greater than 40 is refused. The old check for widths under 80 then has nothing left to do, since the narrowest accepted size is 186, and it can go.

I considered simply shrinking the bonus. That would repair the 58 against 80 case, but a Letter-only printer would still hand back Letter, because the lowest score wins however high it is. Raising the lower bound and adding an upper one would work, but that is the same tolerance written as four numbers. One constant, explained once, is easier to reason about.

Inside the tolerance I want to keep today's order. There a named size scores at most minus 40 and an unnamed one at least 0, so a named size already always beats an unnamed one, and equal kinds are settled by distance. Comparing the name first and the width second says the same thing without the arithmetic. The comparison on width stays strict, so the first of two equal sizes is still the one kept.

The name test itself needs one correction. Contains with "80" also matches "Card 72 x 180 mm". At 283 that entry scores 32 minus 80, or minus 48, and beats a size called "Till 79 mm" at 311, which scores 4. The card is no roll; it just has 180 in its name. If the token counts only when no digit touches it on either side, neither entry is named, and the one at 311 wins with a distance of 4 against 32.

The check has to look at every occurrence, not just the first. A name such as "180 x 80 mm" has a false hit inside 180 and a true one later, so the search continues after each rejected position. Forms like "80mm" and "80(72) x 297" must still count, which is why only digits are treated as a boundary problem and letters or brackets are not. The words "roll" and "receipt" keep matching without regard to case, and a missing name is still treated as empty text.

The width, the token and the custom paper name are chosen today by three separate tests against THERMAL58. The new helper needs the token and the loop needs the width, so I would rather hold the three together in a small private record with one instance per roll. Anything other than THERMAL58 continues to mean the 80 mm roll. The custom sizes keep their names, their widths and the length of 1100, and the margins set afterwards are the same.

For callers, the signature does not change and there is no new failure to handle. The receipt service calls ApplyReceiptPaper with its driver paper, so its jobs are the ones affected; the report service uses Bind and ContentBox, which I leave alone. The noticeable difference is that printers offering only distant sizes now receive a custom size where they used to receive one of their own.

That is also the main risk. A driver may ignore a custom size or substitute its own default, and virtual printers probably vary in this. I think the request is still the right one to make, because the code already relies on the same custom size whenever it finds no candidate, but it should be checked on a sheet printer and on a PDF printer. A roll wider than 355, for instance one of 112 mm, now also leads to the custom size, which suits a receipt meant for 80 mm.

Tests should pin down the choice for a given list of sizes: the Letter and A4 list ending in the custom roll, the 58 mm roll refused for an 80 mm request, and the 180 name losing to the closer width. Distances of exactly 40 and 41 are worth a case each, as is a named size 30 off beating an unnamed one 10 off, and the first of two identical entries being kept. The installed printer decides what PaperSizes holds, so a test may need to fill that collection itself, and whether this is practical in the project still has to be checked.

@@ -2,8 +2,8 @@
  * Prepares a PrintDocument for a named printer and a receipt paper size, and picks the rectangle
  * that page handlers should draw into. Bind comes first: it sets the printer, returns an error
  * string if the printer is missing, and copies that printer's default page settings.
- * ApplyReceiptPaper then picks Letter or the nearest thermal roll size. ContentBox is called from
- * each page event.
+ * ApplyReceiptPaper then picks Letter, or a listed size close to the requested thermal roll, or a
+ * custom roll size when the printer lists nothing close. ContentBox is called from each page event.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +18,20 @@
 /// </summary>
 internal static class WindowsPrinterJob
 {
+    // Largest accepted gap between a listed width and the roll's width, in hundredths of an inch.
+    // 40 is about 10 mm: enough for drivers that list the print width (72 mm on an 80 mm roll), and
+    // less than half of the 89 between the two rolls, so neither can stand in for the other.
+    private const int RollWidthTolerance = 40;
+
+    // Widths are in hundredths of an inch, the PaperSize unit: 226 is about 58 mm and 315 is 80 mm.
+    private static readonly ThermalRoll Roll58 = new("Thermal58", 226, "58");
+    private static readonly ThermalRoll Roll80 = new("Thermal80", 315, "80");
+
+    /// <summary>
+    /// A receipt roll: the name of its custom size, its width, and the number paper names use for it.
+    /// </summary>
+    private readonly record struct ThermalRoll(string PaperName, int Width, string Token);
+
     public static string? Bind(PrintDocument doc, string printer)
     {
         doc.PrinterSettings.PrinterName = printer;
@@ -44,6 +58,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets paper size and margins for a receipt. A thermal roll uses a listed size only if its
+    /// width is within <see cref="RollWidthTolerance"/> of the roll; otherwise a custom size is set.
+    /// </summary>
     public static void ApplyReceiptPaper(PrintDocument doc, string? paper)
     {
         var normalized = ReceiptPapers.Normalize(paper);
@@ -62,46 +80,31 @@
             return;
         }
 
-        // Widths are in hundredths of an inch, the PaperSize unit: 226 is about 58 mm and 315 is
-        // 80 mm; any value other than THERMAL58 is treated as 80 mm.
-        var targetWidth = normalized == "THERMAL58" ? 226 : 315;
-        var token = normalized == "THERMAL58" ? "58" : "80";
+        // Any value other than THERMAL58 is treated as 80 mm.
+        var roll = normalized == "THERMAL58" ? Roll58 : Roll80;
 
         PaperSize? best = null;
+        var bestNamed = false;
         var bestDiff = int.MaxValue;
         foreach (PaperSize size in doc.PrinterSettings.PaperSizes)
         {
-            // Sizes narrower than 80 hundredths of an inch are skipped.
-            if (size.Width < 80)
+            // Sheets, envelopes and the other roll are never candidates, whatever they are called.
+            var diff = Math.Abs(size.Width - roll.Width);
+            if (diff > RollWidthTolerance)
                 continue;
-            var name = size.PaperName ?? string.Empty;
-            var diff = Math.Abs(size.Width - targetWidth);
-            // A name containing the width token, "roll" or "receipt" earns an 80-point bonus, so a
-            // named roll 30 units off (score -50) beats an unnamed size 10 units off (score 10).
-            if (name.Contains(token, StringComparison.OrdinalIgnoreCase)
-                || name.Contains("roll", StringComparison.OrdinalIgnoreCase)
-                || name.Contains("receipt", StringComparison.OrdinalIgnoreCase))
-                diff -= 80;
-            // Strict less-than keeps the first of two equally scored sizes.
-            if (diff < bestDiff)
+            // Among sizes that fit, one named for the roll beats an unnamed one; between two alike
+            // the closer width wins, and strict less-than keeps the first of two equal sizes.
+            var named = IsNamedForRoll(size.PaperName ?? string.Empty, roll);
+            if (named == bestNamed ? diff < bestDiff : named)
             {
+                bestNamed = named;
                 bestDiff = diff;
                 best = size;
             }
         }
 
-        if (best is not null)
-        {
-            doc.DefaultPageSettings.PaperSize = best;
-        }
-        else
-        {
-            // With no candidate at all, a custom size of the target width and 1100 tall is used.
-            doc.DefaultPageSettings.PaperSize = new PaperSize(
-                normalized == "THERMAL58" ? "Thermal58" : "Thermal80",
-                targetWidth,
-                1100);
-        }
+        // When no listed size fits, a custom size of the roll's width and 1100 tall is used.
+        doc.DefaultPageSettings.PaperSize = best ?? new PaperSize(roll.PaperName, roll.Width, 1100);
 
         // Small hardware margin — tables use this width, not full roll width.
         doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8);
@@ -130,6 +133,31 @@
     }
 
     /// <summary>
+    /// True when a paper name mentions a roll or a receipt, or gives the roll's width as a number
+    /// of its own.
+    /// </summary>
+    private static bool IsNamedForRoll(string name, ThermalRoll roll)
+    {
+        if (name.Contains("roll", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("receipt", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // "80mm" and "80(72) x 297" count for the 80 mm roll; the 80 inside "180" does not.
+        var start = name.IndexOf(roll.Token, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + roll.Token.Length;
+            var digitBefore = start > 0 && char.IsDigit(name[start - 1]);
+            var digitAfter = end < name.Length && char.IsDigit(name[end]);
+            if (!digitBefore && !digitAfter)
+                return true;
+            start = name.IndexOf(roll.Token, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Uses the first listed size of the requested kind; false leaves the paper size unchanged.
     /// </summary>
     private static bool TryUseKind(PrintDocument doc, PaperKind kind)
